When a number converter rejects input, the error only says that the string is not a number. It gives no hint where reading stopped or which locale applied, so "1,5" under an English locale looks like a mystery. Exceptions inside the parser vanish entirely, and a locale whose format is not decimal is worked around in silence. Make these failures explain themselves: extend the conversion message, name the converter in the "not customizable" error, and write the silent cases to the .NET trace output. Keep the existing sentences, the exception types and what is accepted.

The weakness is clearest in ParseNumber. It builds one message, "Input string ... is not a number.", and throws ConversionException with that text both when parsing raises an exception and when the parse position shows that the string was not fully read. At the second throw the code already holds everything a reader would want to know, because it has just inspected getIndex and getErrorIndex, and then it discards those values.

Take "1,5" with the locale en_US. Grouping is off, so the parser reads "1" and stops at the comma, leaving index 1 against a length of 3 and an error index of -1. Today the result is "Input string 1,5 is not a number.", which looks wrong to anybody used to a decimal comma. With the new code the same sentence is followed by "Parsing stopped at character 2 (',', U+002C). Grouping separators are not accepted. Locale: en_US, decimal separator '.'." That tells the user which assumption failed.

The position needs some care, because what is parsed is not what the caller passed. The string is trimmed, upper-cased and possibly relieved of a leading '+'. An index into the normalized text would point at the wrong place in the original, so I keep a start offset: the place where the trimmed text begins in str, plus one if the '+' is dropped. An ordinal IndexOf is enough for the first part, since everything before the trimmed text is blank and the trimmed text does not begin with a blank.

A second example shows the offset at work. For " +12abc" the trimmed text begins at 1, dropping the '+' moves start to 2, and the normalized text is "12ABC". The parser stops at index 2, so the offset in the original is 4 and the message names character 5, 'a'. It shows the lower-case letter the user typed, because the character is taken from str. Counting from 1 suits a message meant for people.

ParsePosition reports failure in two ways. If the error index is set, nothing usable was read and that index is the place to name. If it is -1, the parser did read a number and merely left something over, so the plain index is right. The new helper prefers the error index and falls back to the other. For an input such as "abc" I expect the error index to be 0, which gives character 1.

Two inputs have no character to point at. A string that is blank after trimming has length 0, and the message simply says that it is blank. If the position lies at the end of the normalized text, it says that the string ends before a number is complete. I also check the offset against the length of str itself, because upper-casing can lengthen some letters and a diagnostic must never fail with an index error of its own.

I print the code point next to the character because the troublesome ones are often invisible. A no-break space pasted from a spreadsheet survives the trim, which only takes off characters up to the ordinary space, and looks exactly like a normal blank in a message. U+00A0 leaves no doubt. The remark about grouping separators appears only when the stopping character is the one the active format symbols define.

The exception path has a different gap. There the caught exception is dropped altogether: neither its type nor its text reaches the caller. I append the type and message to the conversion error and send the same description with the stack trace to the trace output. Attaching the original as a cause would be the natural alternative, but here ConversionException is only ever constructed from a message, and whether it accepts a cause would still have to be checked. The text route works without touching that class.

The trace line for that case gives the locale but deliberately does not add the input string. Converted values may be user data, and a trace file lives longer and travels further than an exception. The exception message quotes the input already, so the caller loses nothing. The parser's own message might still quote part of it, which I accept.

Then there are the silent fallbacks. CreateDecimalFormat replaces a format that is not a DecimalFormat with new DecimalFormat(), which follows the default locale and not the requested one. EnsureFormats skips the scientific pattern in the same situation and carries on with whatever the locale supplied. Both can produce surprising output or rejections far from their cause. Each now writes a warning with the concrete format class, the locale and the consequence. The behaviour itself stays, since throwing there would break callers that get by today.

Volume is not a worry. Both warnings fire only for an unusual format class, and the one in EnsureFormats fires only when the formats are rebuilt, which happens when the requested locale differs from the cached one. I leave ordinary parse failures out of the trace, because the exception already carries the full explanation and many callers probably treat bad input as routine. Logging it as well would only report the same event twice.

For the output channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no configuration object and can be redirected by the host through listeners. A logger field would demand a naming and setup convention that nothing in these lines suggests. The calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

The three-argument Format throws UnsupportedOperationException with "This converter is not customizable." and leaves open which converter is meant. FloatStringConverter and NumberFormatConverter both derive from this class, so the sentence alone identifies neither. Adding the runtime class name settles it. Code that compares either message for exact equality would notice the longer text; the original sentences still come first, so a check on the beginning keeps working.

Tests should pin down the two examples above with their exact character positions, a blank string, and "1,5" under a German locale, which must still parse to 1.5. They should also check that "+1.5e3" still yields 1500, and that each message begins with the old sentence. A null locale should report the name of the default locale, and the root locale, whose name is empty, should appear as "root". The trace warnings need a stub format class to trigger, so a listener-based test for them is useful but less urgent.

@@ -3,6 +3,10 @@
  * caches a plain and a scientific one for the most recent locale. GetPlainFormat,
  * GetScientificFormat and ParseNumber all go through EnsureFormats, which rebuilds both whenever
  * the requested locale differs from the cached one. Format(obj, locale) is left abstract.
+ *
+ * Diagnostics: a rejected input string is reported with the place where parsing stopped and the
+ * locale that was applied. Locales whose NumberFormat is not a DecimalFormat, and exceptions
+ * thrown while parsing, are also written to System.Diagnostics.Trace.
  */
 using System;
 using ikvm.@internal;
@@ -53,7 +57,7 @@
 		public override object Format(object obj1, object obj2, java.util.Locale l)
 
 		{
-		    string msg = "This converter is not customizable.";
+		    string msg = "This converter is not customizable. Converter class: " + GetType().FullName + ".";
 		    throw new java.lang.UnsupportedOperationException(msg);
 		}
 
@@ -85,6 +89,7 @@
 		    NumberFormat uRNumberFormat = CreateNumberFormat(l);
 		    if (!(uRNumberFormat is DecimalFormat))
 		    {
+		        TraceNotDecimalFormat(uRNumberFormat, l, "the decimal format of the default locale is used instead");
 		        uRNumberFormat = new DecimalFormat();
 		        DisableGrouping(uRNumberFormat);
 		    }
@@ -136,6 +141,11 @@
 		        {
 		            ((DecimalFormat)scientificFormat).applyPattern("##0.#####E0");
 		        }
+		        else
+		        {
+		            // The format stays as the locale supplies it.
+		            TraceNotDecimalFormat(scientificFormat, l, "the scientific pattern is not applied and input with an exponent may be rejected");
+		        }
 
 		        cachedLocale = l;
 		    }
@@ -144,6 +154,69 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public NumberConverter()
 		{
+		}
+
+		// Name of the locale that is in effect for l; null stands for the default locale.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeLocale(Locale l)
+		{
+		    string name = ((l == null) ? java.util.Locale.getDefault() : l).ToString();
+		    // The root locale has an empty name.
+		    return (name.Length == 0) ? "root" : name;
+		}
+
+		// Warns about a locale whose NumberFormat cannot take a decimal pattern.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void TraceNotDecimalFormat(NumberFormat nf, Locale l, string consequence)
+		{
+		    System.Diagnostics.Trace.TraceWarning("NumberConverter: " + nf.GetType().FullName + " for locale "
+		        + DescribeLocale(l) + " is not a DecimalFormat; " + consequence + ".");
+		}
+
+		// Completes the message for a rejected input string. The position is counted from 1 in str as
+		// the caller passed it, so trimmed blanks and a dropped '+' are part of the count.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string DescribeParseFailure(string message, string str, int start, int length, ParsePosition parsePosition, Locale l)
+		{
+		    java.lang.StringBuilder details = new java.lang.StringBuilder().append(message);
+		    if (length == 0)
+		    {
+		        return details.append(" It is blank.").toString();
+		    }
+
+		    int position = parsePosition.getErrorIndex();
+		    if (position == -1)
+		    {
+		        // No error was flagged: a number was read, but the rest of the string was left over.
+		        position = parsePosition.getIndex();
+		    }
+
+		    DecimalFormat decimalFormat = scientificFormat as DecimalFormat;
+		    DecimalFormatSymbols symbols = (decimalFormat == null) ? null : decimalFormat.getDecimalFormatSymbols();
+		    int offset = start + position;
+		    // Upper-casing can lengthen the parsed text, so the offset is checked against str as well.
+		    if ((position < length) && (offset < java.lang.String.instancehelper_length(str)))
+		    {
+		        char c = java.lang.String.instancehelper_charAt(str, offset);
+		        details.append(" Parsing stopped at character ").append(offset + 1);
+		        details.append(" ('").append(c).append("', U+").append(((int)c).ToString("X4")).append(").");
+		        if (symbols != null && c == symbols.getGroupingSeparator())
+		        {
+		            details.append(" Grouping separators are not accepted.");
+		        }
+		    }
+		    else
+		    {
+		        details.append(" The string ends before a number is complete.");
+		    }
+
+		    details.append(" Locale: ").append(DescribeLocale(l));
+		    if (symbols != null)
+		    {
+		        details.append(", decimal separator '").append(symbols.getDecimalSeparator()).append("'");
+		    }
+
+		    return details.append(".").toString();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Throws(new string[] { "com.soldetro.common.ConversionException" })]
@@ -154,11 +227,14 @@
 		    // Upper-casing with Locale.US turns a lower-case exponent "e" into the "E" the pattern
 		    // expects, regardless of the default locale's casing rules.
 		    string normalized = java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_trim(str), java.util.Locale.US);
+		    // Where the parsed text begins in str, so that a failure can be located in the original.
+		    int start = str.IndexOf(java.lang.String.instancehelper_trim(str), System.StringComparison.Ordinal);
 		    // Drops a single leading '+' unless a '-' follows, so "+1.5e3" parses as 1.5E3 = 1500,
 		    // while "+-5" is left as it is and fails.
 		    if ((java.lang.String.instancehelper_length(normalized) > 1) && (java.lang.String.instancehelper_charAt(normalized, 0) == 43) && (java.lang.String.instancehelper_charAt(normalized, 1) != 45))
 		    {
 		        normalized = java.lang.String.instancehelper_substring(normalized, 1);
+		        start++;
 		    }
 
 		    string message = new java.lang.StringBuilder().append("Input string ").append(str).append(" is not a number.").toString();
@@ -176,12 +252,18 @@
 		            throw;
 		        }
 
-		        throw new ConversionException(message);
-		    }
-
-		    if (parsePosition.getIndex() != java.lang.String.instancehelper_length(normalized) || parsePosition.getErrorIndex() != -1)
-		    {
-		        throw new ConversionException(message);
+		        // The ConversionException is given only a message, so the stack trace goes to the trace
+		        // output. The input string is not added there, as it may be user data.
+		        string failure = ex.GetType().FullName + ": " + ex.Message;
+		        System.Diagnostics.Trace.TraceError("NumberConverter: parsing failed for locale " + DescribeLocale(l)
+		            + " with " + failure + System.Environment.NewLine + ex.StackTrace);
+		        throw new ConversionException(message + " The parser failed with " + failure);
+		    }
+
+		    int length = java.lang.String.instancehelper_length(normalized);
+		    if (parsePosition.getIndex() != length || parsePosition.getErrorIndex() != -1)
+		    {
+		        throw new ConversionException(DescribeParseFailure(message, str, start, length, parsePosition, l));
 		    }
 
 		    return number;
